When the invoice totals endpoint has to load invoices for the debtor status group or debt period filters and that load fails, the shared Kendo helper is left in fast-select mode. Anything that uses the same helper afterwards then runs in a mode it never asked for. The helper should be back in its normal mode after every such load, whether it succeeds or fails, with totals unchanged.

The branch for the two debt filters sets `_kendoHelper.UseFastSelect` to true, prepares the selectors, awaits `ToDataSourceResultAsync` and then sets the flag to false as a separate statement. That last statement is only reached when the await completes normally. If the query times out or the projection cannot be translated, the exception leaves the action before the reset and the flag stays true. The existing comment calls the helper shared, so the leftover state matters to whoever uses that instance next. How long the instance lives depends on its registration, which I still have to check, but the action should not rely on the helper being thrown away.

The reset belongs in a `finally`. Wrapping the call in a `try` directly would mean declaring `data2` ahead of it with an explicit type and re-indenting a long projection, which buries a small behavioural fix. Instead I put the switching into a local function, `WithFastSelectAsync`, which takes the load as a delegate, turns the flag on, awaits the load and turns the flag off in `finally`. Being generic, it hands back whatever the helper returns, so `data2` keeps its type and `GetData<Invoice>()` is called on it as before. It stays local because this load is the only thing here that needs it.

Take a request with the debt period filter active whose load throws a timeout. Today the flag goes to true, the await throws, and the flag is still true when the exception leaves the action. With the new lines it goes to true, the load throws inside the `try`, the `finally` sets it to false, and the same exception continues to the caller. For a load that succeeds, the flag is false by the time `GetData<Invoice>()` runs under both versions, so `FilterTypeDebts` receives the same input in the same mode.

The delegate has to be invoked inside the `try`, not merely awaited there: that covers a helper that throws while building the query, before it returns a task, as well as a task that faults later. The flag also goes on slightly later, after the selectors are built; they are made from a property name and a projection, so that should make no difference. I keep resetting to false rather than restoring an earlier value, because that is what the action does now. None of this makes the flag safe for two loads overlapping on one helper instance; that limitation exists already and would need a change in the helper itself.

A test should make the helper's load throw with one of the two filters active, then check that the exception still reaches the caller and that `UseFastSelect` is false. A second case with a successful load should check that the flag is true during the load and false once `FilterTypeDebts` is called.

@@ -57,9 +57,24 @@
 		// the query, so only they trigger the load below.
 		if (filter.DebtorPipelineStatusGroup.NeedFiltering() || filter.DebtPeriodType.NeedFiltering())
 		{
-			// The fast-select mode is a flag on the shared helper; it is switched on only for this
-			// load and switched back off right after it.
-			_kendoHelper.UseFastSelect = true; 
+			// The fast-select mode is a flag on the shared helper. It is switched on only while the
+			// given load runs and is switched back off even when that load throws, so later calls
+			// on the helper run in the normal mode.
+			async Task<TResult> WithFastSelectAsync<TResult>(Func<Task<TResult>> load)
+			{
+				_kendoHelper.UseFastSelect = true;
+				try
+				{
+					// The load is started inside the try, so a failure before it returns a task
+					// also resets the flag.
+					return await load();
+				}
+				finally
+				{
+					_kendoHelper.UseFastSelect = false;
+				}
+			}
+
             // Each selector pairs a collection property name with a projection that fills only the
             // fields needed from that collection, together with the owning invoice Id. Related
             // entities are built only when their foreign key is non-null.
@@ -154,7 +169,7 @@
 			// Page 1 with a page size of int.MaxValue puts every matching invoice into a single
 			// page. The main projection guards each navigation, including the responsible
 			// employee's post and its owner's client, with a null check on its id.
-			var data2 = await _kendoHelper.ToDataSourceResultAsync<Invoice, Invoice>(invoices, new FiltersRequest { Page = 1, PageSize = int.MaxValue }, x => new Invoice
+			var data2 = await WithFastSelectAsync(() => _kendoHelper.ToDataSourceResultAsync<Invoice, Invoice>(invoices, new FiltersRequest { Page = 1, PageSize = int.MaxValue }, x => new Invoice
 			{
 				Id = x.Id,
                 PayType = x.PayType,
@@ -201,10 +216,8 @@
 						} : null
 					} : null
 				} : null
-			}, selectors.ToArray());
-
-			// Switched back here so later calls on the shared helper run in the normal mode.
-			_kendoHelper.UseFastSelect = false;
+			}, selectors.ToArray()));
+
 			var data = data2.GetData<Invoice>();
             // FilterTypeDebts receives the loaded invoices together with the filter and returns
             // the ones that pass; only their Id is used afterwards.
